When a clinic's name, address or other detail is too wide for its place in the printed element, the text is cut off with an ellipsis, so the printout can lose part of an address or phone number. Such a row should be printed in smaller text, label and value at the same size, so that the whole text can be read. The text must stay on one line and must not become unreadably small; only what is still too long at 60 percent of the chosen font size may be cut. Rows that already fit must keep their current size.

The element paints each clinic detail as a row made of a label and a value. Both are handed to `Shapes.DrawText` with the rectangle taken from the corresponding control, the element's `TextFont` (bold for the label) and the shared `stringFormat`. That format uses `StringTrimming.EllipsisCharacter` together with `StringFormatFlags.NoWrap`. Nothing between the control and the drawing call compares the width of the text with the width of the rectangle, so the font size is the same whether the text fits or not.

The consequence is that a long value loses its end on paper. For a clinic's details that is worse than it would be for a caption: a street address without its number, or a mail address without its domain, is of no use to the person holding the printout. The user can choose a smaller font in the format dialog, but that shrinks every row to rescue one, and the user has to notice the ellipsis first.

Wrapping is the first alternative I consider. `ShowFormatDialog` sets `EnableTextWrap` to false, and the format carries `NoWrap`, so one line per field is a deliberate choice. Wrapping would need taller rows, and the heights come from the controls, whose layout is probably decided by the container. Changing that would move every row below the long one. Reducing the text leaves all rectangles exactly where they are, so it stays within the painting code.

The second alternative is to offer this as an option through the dialog's fit-to-size setting, which is disabled at the moment. That would need a stored value in the element settings, and I do not want to touch what is persisted for this. I also see no good reason to prefer a cut address over a slightly smaller one. So the reduction always applies, the dialog option stays disabled, and the comment there has to give the new reason, because "one trimmed line" no longer describes the drawing.

Then there is the question of scope for the reduction. One size for the whole element would look even, but a single long value would shrink everything, including rows that are fine today. Sizing the label and value separately would put two text sizes side by side within one row, which looks like a mistake. I settle on the row as the unit: `GetRowPercent` returns one percentage, and `DrawStringField` builds both fonts from it.

The search itself is a plain walk downwards. It starts at 100 percent, goes down by `RowPercentStep`, which is 5, and stops at the first size where both texts fit, or at `SmallestRowPercent`, which is 60. I could compute the size directly by dividing the available width by the measured width, but with grid-fitted text the width does not follow the font size exactly, so a computed size could still be a hair too wide. Measuring each candidate avoids that, and there are at most eight of them, since 60 is accepted without measuring.

Measuring must not be limited by the rectangle, otherwise the trimmed width would come back and everything would appear to fit. The `MeasureString` overload that takes an origin puts no limit on the width, so I pass `PointF.Empty` along with the same `stringFormat` that the drawing uses. The measured width and the rectangle are both in the units of the `Graphics` being drawn on, so the comparison holds for a screen and for a printer alike. The two may settle on neighbouring steps because of hinting, which I accept.

Take a `TextFont` of size 10 and a value 200 units wide whose text measures 240 at full size. Today it is drawn at size 10 and ends in an ellipsis. With roughly proportional widths the new code tries 240, 228, 216 and 204, all too wide, and then 192 at 80 percent, which fits. The row's label and value are therefore drawn at size 8, and the whole text is there.

If the text measures 400 instead, it would still need about 240 at 60 percent. The walk stops there, the row is drawn at size 6, and the ellipsis still marks the missing end. That is why the trimming flag stays in the format as a last resort, and why the constructor comment must say so. A text measuring 180 passes at the first attempt, and its row keeps size 10 as it has now.

A label or value without any width needs separate treatment. No reduction could ever make text fit into nothing, so such a part would drag its neighbour down to 60 percent for no gain. `TextFits` therefore reports it as fitting and leaves the decision to the other part. An empty text measures zero and fits as well, which covers rows whose label is blank, probably the case when labels are switched off.

The fonts also need an owner. The present lines create a new bold `Font` for every label on every draw and never dispose of it. Trying several sizes would multiply that, so every font created for measuring or drawing sits in a `using` block. `CreateScaledFont` keeps the family, unit and character set of `TextFont`; the label gets plain bold as today, and the value keeps the style of `TextFont`. The percentage applies to the size in whatever unit the font has, so a font in pixels works as well as one in points.

The position arithmetic is identical for label and value: the control's location, moved by the row's location and then by the element's. It is currently written out twice, so I put it into `DrawRowText` and call it for both parts. Alignment and colour still come from each control, and since the rectangle does not change, smaller text is aligned within the same area as before. The image branch plays no part in this and keeps its scaling to the picture box.

Costs and side effects are modest. A row that fits costs two extra measurements and three short-lived extra fonts per draw; only a row that is too wide costs more. The controls in the hidden panel are not altered by painting, so a later draw at a larger element size starts again at 100 percent and can return to full size. Existing pages with overlong rows will look different the next time they are printed, and that is the intended outcome.

A test should draw onto a bitmap and pin down three cases: a short value keeps the full size, a moderately long one is reduced and shows its last characters, and a very long one stops at 60 percent and still gets the ellipsis. It is also worth checking that a bold label that is too wide reduces its value with it, that a neighbouring row keeps its size, and that a zero-width label leaves its value alone. Comparing against measured widths is safer than fixed pixel counts, because the fonts installed on the machine influence the result.

@@ -1,6 +1,7 @@
 /*
  * Renders a clinic's details as a printable page element. It builds a hidden panel of label/value
  * and image controls, then paints their text and images onto a Graphics at the element's bounds.
+ * A row whose label or value is too wide is painted in smaller text before anything is cut.
  * ReloadControl rebuilds that panel from the clinic properties, with visibility and order taken
  * from ElementSettings. Print reads the panel through DrawContainer, so the panel must be rebuilt
  * after any change to fields, labels or font. Menu commands arrive through the PrintType setter,
@@ -36,6 +37,15 @@
     private const string AddClinicInfoTag = "EnterClinicInfo";
     private const string RotateElementTag = "Rotate";
     private const string ShowLabelsTag = "ShowLabels";
+    /// <summary>
+    /// Smallest text size of a row, in percent of the TextFont size; text that is still too wide at
+    /// this size is cut.
+    /// </summary>
+    private const int SmallestRowPercent = 60;
+    /// <summary>
+    /// Percentage points taken off the text size at each attempt to make a row fit.
+    /// </summary>
+    private const int RowPercentStep = 5;
 
     #endregion
 
@@ -67,8 +77,9 @@
 
       // Create Format for text alignment.
       stringFormat = new StringFormat(StringFormat.GenericTypographic);
-      // Text too long for its field is cut with an ellipsis and kept on one line; ShowFormatDialog
-      // disables wrapping to match.
+      // Text is kept on one line; ShowFormatDialog disables wrapping to match. DrawStringField
+      // reduces rows that are too wide, so the ellipsis only cuts text that is still too long at
+      // the smallest size.
       stringFormat.Trimming = StringTrimming.EllipsisCharacter;
       stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
       // XOR toggles rather than clears: NoClip and LineLimit end up off if the generic typographic
@@ -337,32 +348,7 @@
 
         if (ctrStr is StringField)
         {
-          StringField s = (StringField) ctrStr;
-
-          Label label = s.Field;
-          Point labelLocation = label.Location;
-          // Converts the label position from StringField-relative to panel-relative, then to page
-          // coordinates. Example: label at (2,3) in a field at (0,20) with bounds at (100,50)
-          // draws at (102,73).
-          labelLocation.Offset(s.Location);
-          labelLocation.Offset(g1.Location);
-
-          // Labels are painted bold and values in the regular TextFont, matching the fonts
-          // ReloadControl gives the controls.
-          ZenveNo.UI.Shapes.DrawText(g, new Rectangle(labelLocation, label.Size), label.Text,
-            new Font(TextFont, FontStyle.Bold), label.TextAlign,
-            label.ForeColor, stringFormat);
-
-          // Value rendering.
-          Label field = s.Value;
-          Point valueLocation = field.Location;
-          valueLocation.Offset(s.Location);
-          valueLocation.Offset(g1.Location);
-
-          ZenveNo.UI.Shapes.DrawText(g, new Rectangle(valueLocation, field.Size), field.Text,
-            TextFont, field.TextAlign, field.ForeColor, stringFormat);
-
-
+          DrawStringField(g, g1, (StringField) ctrStr);
         }
 
         if (ctrStr is ImageField)
@@ -383,6 +369,72 @@
 
 
     /// <summary>
+    /// Paints one row. Label and value share one text size, so a reduced row still looks even.
+    /// </summary>
+    private void DrawStringField(Graphics g, Rectangle bounds, StringField row)
+    {
+      int percent = GetRowPercent(g, row);
+
+      // Labels are painted bold and values in the style of TextFont, matching the fonts
+      // ReloadControl gives the controls.
+      using (Font labelFont = CreateScaledFont(FontStyle.Bold, percent))
+      using (Font valueFont = CreateScaledFont(TextFont.Style, percent))
+      {
+        DrawRowText(g, bounds, row, row.Field, labelFont);
+        DrawRowText(g, bounds, row, row.Value, valueFont);
+      }
+    }
+
+    private void DrawRowText(Graphics g, Rectangle bounds, StringField row, Label part, Font font)
+    {
+      // Converts the position from StringField-relative to panel-relative, then to page
+      // coordinates. Example: label at (2,3) in a field at (0,20) with bounds at (100,50)
+      // draws at (102,73).
+      Point location = part.Location;
+      location.Offset(row.Location);
+      location.Offset(bounds.Location);
+
+      ZenveNo.UI.Shapes.DrawText(g, new Rectangle(location, part.Size), part.Text,
+        font, part.TextAlign, part.ForeColor, stringFormat);
+    }
+
+    /// <summary>
+    /// Finds the largest text size, in percent of TextFont, at which label and value both fit.
+    /// </summary>
+    private int GetRowPercent(Graphics g, StringField row)
+    {
+      int percent = 100;
+      while (percent > SmallestRowPercent && !RowFits(g, row, percent))
+        percent -= RowPercentStep;
+
+      return percent;
+    }
+
+    private bool RowFits(Graphics g, StringField row, int percent)
+    {
+      using (Font labelFont = CreateScaledFont(FontStyle.Bold, percent))
+      using (Font valueFont = CreateScaledFont(TextFont.Style, percent))
+      {
+        return TextFits(g, row.Field, labelFont) && TextFits(g, row.Value, valueFont);
+      }
+    }
+
+    private bool TextFits(Graphics g, Label part, Font font)
+    {
+      // No size fits a part without width, so it must not shrink the other part of its row.
+      if (part.Width == 0) return true;
+
+      // Measuring from an origin sets no width limit, so the untrimmed length is returned.
+      return g.MeasureString(part.Text, font, PointF.Empty, stringFormat).Width <= part.Width;
+    }
+
+    private Font CreateScaledFont(FontStyle style, int percent)
+    {
+      return new Font(TextFont.FontFamily, TextFont.Size * percent / 100f, style,
+        TextFont.Unit, TextFont.GdiCharSet, TextFont.GdiVerticalFont);
+    }
+
+    /// <summary>
     /// Opens clinic editor dialog.
     /// </summary>
     private void EditClinicInfo()
@@ -404,7 +456,8 @@
       f.Border = ElementSettings.Border;
       f.RoundedCorners = ElementSettings.RoundedCorners;
 
-      // Wrapping and fit-to-size are disabled because each field is drawn on one trimmed line.
+      // Wrapping is disabled because each field is drawn on one line, and fit-to-size because rows
+      // that are too wide are always reduced, which leaves nothing to choose.
       f.EnableTextWrap = false;
       f.EnableFitToSize = false;
 
